The Hangman play tests repeat the same steps by hand in several places. Several tests open a category by clicking Play and then the category name. They build the phrase as the screen shows it, characters joined by spaces, with the same inline expression three times. They press the first few missing letters by taking a substring of the misses. When one of these steps changes, every copy has to be found and changed the same way. I want each step written once and the tests to read as what the player does. Every existing check should stay as strict as it is today.

The helpers at the top of the test class already remove much of the noise. `Menu` starts a scene and runs it to the menu. `Food` opens the food category. `Phrase`, `Keys` and `Misses` describe the current round, and `Press` clicks a run of letters and returns the last render. Several steps the tests take over and over still have no helper, so they are spelled out inline wherever they appear.

The first repeated step is opening a category. `Food` clicks Play and then food. `RoundIsWonThroughMainKeysAndLostWithThePhraseShown` makes the same two clicks by hand in its second half. It cannot call `Food` there, because it has to change `maxErrors` after the menu is up and before the round begins. `CategoriesOpenTheGameOnTheChosenOneAndBackLeaves` makes the same pair of clicks with countries in place of food. So there are three copies of one two-click step, and they differ only in the category name.

I will add a small helper that takes a scene already on the menu and a category name. It clicks Play and then the category, and returns the scene. `Food` becomes a call to that helper on `Menu ()`. The lost half of the round test keeps its order: menu, set `maxErrors`, open food. The categories test opens countries through the same helper after its back step. Taking the scene as a parameter is the point. A helper that built its own menu would not let the round test slip the configuration change in between, and it would not let the categories test reuse the scene it has already walked back to the menu.

The second repeated step is the revealed phrase. The expression `string.Join (" ", Phrase.ToCharArray ())` appears three times in the round test: once inside the `Regex.Replace` that builds the hidden form, and twice as the expected revealed line after a win and after a loss. I will make it a read-only property next to `Phrase`. I will also give the hidden form, the same string with every word character turned into "_", its own property. The first assertion of the round test then states what it expects without rebuilding it on the spot. Like `Phrase`, both properties read live through reflection. They give the current round's value when they are read, which is what each call site does today.

Take a food phrase such as "café". The present inline expression gives "c a f é" and the regex gives "_ _ _ _". In .NET, `\w` matches accented letters, so the "é" is hidden too. The new properties give exactly the same two strings, because they are the same expressions moved into a getter. The assertions that append "\n" to the revealed phrase keep that suffix at the call site, so they check the same substring as before.

The third repeated step is pressing misses. `NextRoundStartsAfreshAndTheScoreCounts` presses `Misses.Substring (0, 8)`. The round test presses `Misses.Substring (0, 9)`. Both the round test and `EditorPreviewsRebuildTheKeyboardAndLayTheScoreOut` press a single miss with `scene.Step ("click " + Misses [0])`. All of these mean "press the first n misses". A helper that takes a count and passes the first count letters of `Misses` to `Press` covers all of them. For a single miss it gives the same render as the direct `Step`, because `Press` returns the screen after its final key, and with one key that is the only key.

The single-miss case is worth checking closely. With "café" as the phrase, `Keys` is "cafe" and `Misses` is "bdghijklmnopqrstuvwxyz". Today `scene.Step ("click " + Misses [0])` clicks "b". The new helper called with one takes `Misses.Substring (0, 1)`, which is "b", and clicks it through `Press`. The render is identical. The round test then checks for "[b✗]" by reading `Misses [0]` again after the press. That is still right, because a miss does not change the phrase, so `Misses` stays the same through the round. The nine-miss case presses "bdghijklm" today and under the helper.

`Misses` is read once, when the helper builds the substring, and before any key is pressed. That matches the present lines, where the substring is worked out before `Press` is entered. The one edge to keep in view is a phrase with fewer non-key letters than the count. `Substring` throws an out-of-range exception today, and it will throw the same way inside the helper. The round test carries a comment that nine misses are needed or `Substring` throws. That warning belongs on the helper now, since that is where the substring lives, so I will move it there rather than leave it next to a call that no longer shows `Substring`.

While I am in `Press`, I want to simplify it too. It uses `Aggregate` with a seed of "" and a lambda that ignores its accumulator. It needs a comment to explain that only the last render survives. A plain loop that assigns each render to a local and returns it says the same thing directly. It keeps the two promises the comment makes: the result is the screen after the last key, and it is "" for an empty key string. I will keep the comment's second half and drop the part that apologises for `Aggregate`. Nothing else in the file uses `System.Linq` in that way, but `Keys` and `Misses` still use `Where`, `Distinct` and `Except`, so the import stays.

`RuleTests` calls `PlayTests.Menu ()`. I leave that method and its comment untouched, and it keeps returning a scene on the menu. Every new helper is private. `Food` keeps its name and its result, a scene with a food round on the one-player screen. No other file can notice the change.

No assertion loses strength. The round test still checks the hidden phrase in the first render, "hangman 1" and the ✗ mark after one miss, the ✓ mark on `Keys [0]`, and the revealed phrase and the won and lost tails. The next-round test still expects "0 / 1" after eight misses and "1 / 2" after winning. The editor test still clicks one miss before checking that "Initialize UI" clears the ✗ marks. The categories test still asserts that the phrase belongs to `GetCategories () [1]` after countries is opened. Its comment about the index is unaffected.

I also considered folding the maxErrors setup into a helper, or turning the two ✓ counts in the hint test into one. The configuration change happens in only one place, so a helper for it would hide the ordering that its comment explains. The hint test's two counts check two different moments, so merging them would save nothing. I leave both as they are.

What the tests pin down after this is unchanged. The helpers only gather steps the tests already take. If a later change to the scene breaks one of those steps, such as the category buttons being renamed or the phrase being laid out differently, it now shows up in one helper instead of in several copied lines.

@@ -36,9 +36,15 @@
 	// Every phrase of the food category holds accented letters.
 	private static Scene Food ()
 	{
-		Scene scene = Menu ();
+		return Open (Menu (), "food");
+	}
+
+	// Goes from a scene on the menu through Play to the given category, which starts a round on
+	// the one-player screen.
+	private static Scene Open (Scene scene, string category)
+	{
 		scene.Step ("click Play");
-		scene.Step ("click food");
+		scene.Step ("click " + category);
 		return scene;
 	}
 
@@ -62,11 +68,33 @@
 		get { return new string ("abcdefghijklmnopqrstuvwxyz".Except (Keys).ToArray ()); }
 	}
 
+	// The phrase as the screen shows it once every letter is revealed: its characters
+	// space-separated.
+	private static string Spelled {
+		get { return string.Join (" ", Phrase.ToCharArray ()); }
+	}
+
+	// The phrase as the screen shows it before any guess: Spelled with every word character
+	// replaced by "_".
+	private static string Hidden {
+		get { return Regex.Replace (Spelled, @"\w", "_"); }
+	}
+
 	private static string Press (Scene scene, string keys)
 	{
-		// Aggregate ignores what it has gathered and keeps only the last Step's render, so the
-		// result is the screen after the final key, or "" when keys is empty.
-		return keys.Aggregate ("", (shown, key) => scene.Step ("click " + key));
+		// Keeps only the last Step's render, so the result is the screen after the final key, or
+		// "" when keys is empty.
+		string shown = "";
+		foreach (char key in keys)
+			shown = scene.Step ("click " + key);
+		return shown;
+	}
+
+	// Presses the first count letters of Misses and returns the screen after the last one; needs
+	// at least count letters in Misses, or Substring throws.
+	private static string Miss (Scene scene, int count)
+	{
+		return Press (scene, Misses.Substring (0, count));
 	}
 
 	[Fact]
@@ -107,8 +135,7 @@
 		Scene scene = Menu ();
 		Assert.Contains ("[all #0] [animals #1] [countries #2] [food #3]", scene.Step ("click Play"));
 		Assert.StartsWith ("Hangman [Play]", scene.Step ("back"));
-		scene.Step ("click Play");
-		scene.Step ("click countries");
+		Open (scene, "countries");
 		// GetCategories leaves out "all", so countries, which is #2 on the menu, is element 1 of
 		// that list.
 		Assert.Contains (Phrase, Game.DatabaseManager.GetPhrases (Game.DatabaseManager.GetCategories () [1]));
@@ -120,24 +147,22 @@
 		Scene scene = Food ();
 		// The hidden phrase is rendered with its characters space-separated and every word
 		// character replaced by "_".
-		Assert.Contains (Regex.Replace (string.Join (" ", Phrase.ToCharArray ()), @"\w", "_"), scene.Render ());
-		string shown = scene.Step ("click " + Misses [0]);
+		Assert.Contains (Hidden, scene.Render ());
+		string shown = Miss (scene, 1);
 		Assert.Contains ("[" + Misses [0] + "✗]", shown);
 		Assert.Contains ("hangman 1", shown);
 		shown = Press (scene, Keys);
 		Assert.Contains ("[" + Keys [0] + "✓]", shown);
-		Assert.Contains (string.Join (" ", Phrase.ToCharArray ()) + "\n", shown);
+		Assert.Contains (Spelled + "\n", shown);
 		Assert.Contains ("won face\nYou won! [Next] [Menu]\n♪ won, click", shown);
 
 		scene = Menu ();
 		// Set after the menu has started, and the round only begins afterwards, so this round lets
 		// nine errors happen before it is lost.
 		Game.Configuration.gameConfig.maxErrors = 9;
-		scene.Step ("click Play");
-		scene.Step ("click food");
-		// Needs at least nine letters in Misses, or Substring throws.
-		shown = Press (scene, Misses.Substring (0, 9));
-		Assert.Contains (string.Join (" ", Phrase.ToCharArray ()) + "\n", shown);
+		Open (scene, "food");
+		shown = Miss (scene, 9);
+		Assert.Contains (Spelled + "\n", shown);
 		Assert.Contains ("hangman 9\n0 / 1\nlost face\nYou lost [Next] [Menu]\n♪ lost, click", shown);
 	}
 
@@ -155,7 +180,7 @@
 	{
 		Scene scene = Food ();
 		// Under the default limit, eight misses lose the round, which gives the score 0 / 1.
-		Assert.Contains ("0 / 1", Press (scene, Misses.Substring (0, 8)));
+		Assert.Contains ("0 / 1", Miss (scene, 8));
 		string shown = scene.Step ("click Next");
 		Assert.DoesNotContain ("✗", shown);
 		Assert.DoesNotContain ("You lost", shown);
@@ -204,7 +229,7 @@
 	public void EditorPreviewsRebuildTheKeyboardAndLayTheScoreOut ()
 	{
 		Scene scene = Food ();
-		scene.Step ("click " + Misses [0]);
+		Miss (scene, 1);
 		// The editor menu commands are run through Step; "Initialize UI" clears the wrong-key
 		// marks and "Update UI" shows a placeholder score.
 		Assert.DoesNotContain ("✗", scene.Step ("menu Initialize UI"));
